Repairing the digital-signature service can only ever aim it at ports 8080 and 8443. When another program holds one of them, the repair still writes that same pair into the local configuration, so the conflict stays. Let whoever starts a repair say which HTTP and HTTPS ports the service should use, and have the registry settings and the firewall rule follow that choice. Impossible pairs should be rejected, and a chosen pair that is already taken should stop the repair with a clear message. A repair started without ports must behave exactly as it does today.

The port repair has one pair of numbers built into it. It asks `Utility.GetPortOccupied` about 8080 and 8443, and if the answer is not blank it rewrites the extracted .reg file so that 8088 becomes 8080 and 8444 becomes 8443. It then imports that file and opens TCP 8080 in the firewall. The ports it tests and the ports it writes are the same two.

That is the awkward part. A non-blank answer means one of the two ports is occupied, yet the response is to configure the service for that very pair. If the holder is some other program, the user ends up with the same clash after the repair as before it. Nothing in the method lets anybody say "use another port".

The entry point already has room for the choice. `Action` takes an `object param`, and the 修复 branch calls `Action_修复()` without handing it on. Passing the ports through that parameter leaves the signature of `Action` alone, and the override still matches its base. It also avoids a second public method that does nearly the same as the repair command.

What type the parameter should have needs some care. A string such as "9080,9443" would be easy to pass, but callers may already send something unrelated with the command, and today it is ignored. If I started parsing strings, a harmless argument could suddenly mean something. A small dedicated type, 服务端口, removes that doubt: `param as 服务端口` gives null for everything else, and null means the repair as it works now.

The type checks its own values when it is built. Each port must lie between 1 and 65535 and the two must differ, otherwise the constructor throws an argument exception. I prefer this to testing inside the repair, because the mistake then surfaces where the numbers are entered, and the repair never starts with a pair that cannot work.

The rules for a plain repair and a repair with ports cannot be quite the same. A plain repair writes only when there is a conflict. A repair with ports must write when there is no conflict, because free ports are exactly what the caller is asking for. If the chosen pair is occupied, writing it would recreate the problem, so the method shows a message naming both ports and returns false. `Action_修复` already stops when the port step fails, so the reinstall does not run in that case.

The static flag `bool添加防火墙端口` is the next obstacle. Once it is true, the present condition skips the rewrite for the rest of the process. It also becomes true when 8080 and 8443 are simply free, through the else branch. If a repair with ports obeyed that flag, a user who had run a plain repair first would see the choice silently dropped. So I remember the last pair that was written in `已写入端口`, and a repair that names ports compares against that instead.

That remembered pair also covers the user who repeats the same repair. After the first success the service itself is probably listening on the chosen ports, so the occupancy test would answer "taken" and the second run would be refused. When the pair equals the one already written, the method neither refuses nor writes again. This memory lasts only as long as the process. After a restart, naming a pair the service already holds is refused as occupied, and I accept that because the occupancy result gives me no owner to compare with.

The text substitution needs more than swapping literals for variables. With 8080 and 8443 the two chained `Replace` calls cannot disturb each other, but with free choice they can. Take HTTP 8444 and HTTPS 9443: the first call turns 8088 into 8444, and the second turns that same 8444 into 9443, so both settings end up at 9443. Reversing the order only moves the trap to an HTTPS port containing 8088. A single `Regex.Replace` over `8088|8444` visits each original number once, giving 8444 and 9443 as asked. For the default pair it gives the same text as the chained calls.

Two ordinary cases show the difference. With no parameter and 8080 occupied, the present lines write 8080 and 8443 and open `localport=8080`, and the new lines do the same, because `服务端口.默认` holds that pair and the flag still decides. With 9080 and 9443 passed while 8080 and 8443 are free, the present lines ignore the argument, set the flag and leave the registry alone. The new lines test 9080 and 9443, write them, and open `localport=9080`.

Mixed sequences follow from the two pieces of state. A plain repair after a successful one with ports finds the flag set and leaves the chosen pair in place, which seems right, since nobody asked to go back. In a new process the flag starts false, so a plain repair that finds 8080 occupied writes the default pair again. A second choice of ports in the same process is written normally, because it differs from the remembered one. Passing 8080 and 8443 on purpose counts as a choice too, so the repair refuses them when something holds them, unless they are the pair this process wrote last.

Failure handling keeps its shape. `已写入端口` is assigned next to the deletion of the .reg file, so it is recorded only when both the import and the firewall command succeed. If the firewall command fails, the method returns false and a retry does the work again. The firewall rule still covers only the HTTP port, as it does now. The rule keeps its name whatever the port is, and a rule added earlier for another port is not taken away.

Some things outside this method still have to be checked. The substitution relies on `RunItem.bUnZipTrustSideFile` putting a fresh .reg file in place each time, since a file left from a failed attempt no longer contains 8088. The service status that feeds the check may also look at fixed ports, in which case a moved service could still be reported as conflicting. Elsewhere in the program the trusted-site check calls the static `检测安装()` and compares the result with null, and that method is not involved here.

Tests should pin down the constructor first: 0, 65536 and two equal ports are rejected, while 1 and 65535 together are accepted. For the repair, with the helpers replaced, they should show that an unrelated parameter behaves like none, that a free chosen pair is written even after the flag is set, and that an occupied one returns false without an import. The 8444 and 9443 pair belongs there as well, because it is the input that chained replacement gets wrong.

@@ -2,13 +2,15 @@
  * Checks, installs, removes and repairs a local digital-signature service. The constructor builds
  * a 数字签名_NginxInfo descriptor, and Check reads that descriptor's install and run state. Check
  * fails when an install is needed, when the service is not started, or when there is a port
- * conflict. Action handles 安装, 卸载 and 修复. The descriptor is only assigned in the constructor, so
- * 安装 always goes to Action_安装nginx. Three static flags are shared by all instances for the life of
- * the process.
+ * conflict. Action handles 安装, 卸载 and 修复. A 服务端口 passed along with 修复 moves the service to
+ * those ports; any other parameter is ignored. The descriptor is only assigned in the constructor, so
+ * 安装 always goes to Action_安装nginx. Three static flags and the last written ports are shared by
+ * all instances for the life of the process.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -30,10 +32,16 @@
         安装程序Info info签名服务;
 
         /// <summary>
-        /// Because this flag is static, once the firewall rule is added, later port repairs skip
-        /// the registry rewrite and the netsh call.
+        /// Because this flag is static, once the firewall rule is added, later port repairs that
+        /// name no ports skip the registry rewrite and the netsh call. Repairs that do name ports
+        /// go by 已写入端口 instead.
         /// </summary>
         private static bool bool添加防火墙端口;
+        /// <summary>
+        /// The pair of ports that this process last wrote to the registry and the firewall, or
+        /// null if it has written none.
+        /// </summary>
+        private static 服务端口 已写入端口;
         private static bool bool安装过nginx版本;
         private static bool bool修复端口;
 
@@ -88,7 +96,8 @@
             }
             else if (command == Constants.ItemCommand.修复)
             {
-                return this.Action_修复();
+                // Anything that is not a 服务端口 becomes null here, which means the default repair.
+                return this.Action_修复(param as 服务端口);
             }
             return true;
         }
@@ -201,11 +210,12 @@
                 return bIsSuccess;
             
         }
-        private bool Action_修复()
-        {
-            // Port repair runs first. If it fails, the install is not attempted, and the
-            // administrator check comes only after both steps.
-            if (!Action_修复端口()||!Action_安装nginx()) return false;
+        private bool Action_修复(服务端口 指定端口)
+        {
+            // Port repair runs first. If it fails, which includes the case where the named ports
+            // are occupied, the install is not attempted, and the administrator check comes only
+            // after both steps.
+            if (!Action_修复端口(指定端口)||!Action_安装nginx()) return false;
             if (!RunItem.IsAdministrator())
             {
                 TaskExecutor.ShowState("通知", "当前权限过低，无法修改注册表");
@@ -233,7 +243,11 @@
             }
         }
 
-        private bool Action_修复端口()//修复端口
+        /// <summary>
+        /// Repairs the port settings and rewrites the server configuration file.
+        /// </summary>
+        /// <param name="指定端口">The ports the service should use, or null for the default repair.</param>
+        private bool Action_修复端口(服务端口 指定端口)//修复端口
         {
             TaskExecutor.ShowState("通知", "正在获取本地开放端口列表");
             // All port work depends on extracting the .reg file. If that fails, repair returns
@@ -242,32 +256,49 @@
             {
                 //http端口，https端口
                 TaskExecutor.ShowState("通知", "正在测试端口冲突");
-                // A non-blank result means one of ports 8080 or 8443 is reported as occupied. With
-                // a blank result, or once the rule has already been added, the flag is just set
-                // and nothing is changed.
-                string 端口冲突 = Utility.GetPortOccupied("8080", "8443");
-
-                if (端口冲突.Trim() != "" && !bool添加防火墙端口)
+                // A non-blank result means one of the two ports is reported as occupied.
+                服务端口 端口 = 指定端口 ?? 服务端口.默认;
+                string 端口冲突 = Utility.GetPortOccupied(端口.Http.ToString(), 端口.Https.ToString());
+                bool bool有冲突 = 端口冲突.Trim() != "";
+
+                // Named ports count as written only if they are the pair written last. Without
+                // named ports the flag decides, so an earlier choice is left in place.
+                bool bool已写入 = 指定端口 == null ? bool添加防火墙端口 : 指定端口.相同(已写入端口);
+
+                // Named ports that are occupied would only lead to the next conflict. A pair that
+                // is already written is let through, because the service itself may hold it.
+                if (指定端口 != null && bool有冲突 && !bool已写入)
+                {
+                    TaskExecutor.ShowState("通知", $"指定的端口 {端口.Http}/{端口.Https} 已被占用，请更换端口后重试");
+                    return false;
+                }
+
+                // The default pair is written only on a conflict, named ports whenever they are
+                // new. In all other cases the flag is just set and nothing is changed.
+                if ((指定端口 != null || bool有冲突) && !bool已写入)
                 {
                     TaskExecutor.ShowState("通知", "正在添加防火墙规则和修改本地配置");
                     // The .reg file is read in the system default encoding, with 8088 replaced by
-                    // 8080 and 8444 by 8443. It is then written back as UTF-8 without a BOM.
-                    File.ReadAllText("数字签名配置.reg", Encoding.Default)//注册表导入文件
-                        .Replace("8088", "8080")
-                        .Replace("8444", "8443")
+                    // the http port and 8444 by the https port. Both are replaced in one pass, so
+                    // that a new port containing 8088 or 8444 is not replaced again. The file is
+                    // then written back as UTF-8 without a BOM.
+                    string str注册表内容 = File.ReadAllText("数字签名配置.reg", Encoding.Default);//注册表导入文件
+                    Regex.Replace(str注册表内容, "8088|8444",
+                            m => (m.Value == "8088" ? 端口.Http : 端口.Https).ToString())
                         .Save("数字签名配置.reg", new UTF8Encoding(false));
 
-                    // Both the silent regedit import and the inbound netsh rule for TCP 8080 must
+                    // Both the silent regedit import and the inbound netsh rule for the http port must
                     // succeed. Only then is the .reg file deleted and the static flag set;
                     // otherwise the method returns false.
                     if (RunItem.CallBackCommand("regedit", " /S \"数字签名配置.reg\"")
                         //防火墙
                         && RunItem.CallBackCommand("netsh", " advfirewall firewall add rule name=\"BJCA开放本地web站点端口\"" +
-                                       " dir=in  action=allow protocol=tcp localport=8080")
+                                       $" dir=in  action=allow protocol=tcp localport={端口.Http}")
 
                            )
                         {
                             File.Delete("数字签名配置.reg");
+                            已写入端口 = 端口;
                             bool添加防火墙端口 = true;
                         }
                     else
@@ -303,6 +334,50 @@
         private bool IsNginx版本() => Check_数字签名服务.检测安装() is null;
 
         /// <summary>
+        /// The http and https port of the local service. Pass one as the parameter of the 修复
+        /// command to move the service to these ports.
+        /// </summary>
+        public class 服务端口
+        {
+            private const int 最小端口 = 1;
+            private const int 最大端口 = 65535;
+
+            /// <summary>
+            /// The pair used by a repair that names no ports.
+            /// </summary>
+            public static readonly 服务端口 默认 = new 服务端口(8080, 8443);
+
+            public int Http { get; }
+            public int Https { get; }
+
+            /// <summary>
+            /// Throws if a port is out of range or if both ports are the same.
+            /// </summary>
+            public 服务端口(int http, int https)
+            {
+                检查范围(http, nameof(http));
+                检查范围(https, nameof(https));
+                if (http == https)
+                    throw new ArgumentException("http端口和https端口不能相同", nameof(https));
+
+                this.Http = http;
+                this.Https = https;
+            }
+
+            /// <summary>
+            /// True if the other pair has the same two ports. False for null.
+            /// </summary>
+            internal bool 相同(服务端口 其他) =>
+                其他 != null && 其他.Http == this.Http && 其他.Https == this.Https;
+
+            private static void 检查范围(int 端口号, string 参数名)
+            {
+                if (端口号 < 最小端口 || 端口号 > 最大端口)
+                    throw new ArgumentOutOfRangeException(参数名, 端口号, $"端口必须在{最小端口}到{最大端口}之间");
+            }
+        }
+
+        /// <summary>
         /// Fixed download address used by the constructor.
         /// </summary>
         private string 获取下载地址() => "https://downloads.example/download/数字签名服务.rar";
